Anyone running the C++ generator from the command line cannot give the generated classes a name suffix, although code generation itself supports one; a third argument is silently ignored today. Please accept an optional third argument as the class name suffix and mention it in the usage text. The suffix should also appear in the output file names, so that two variants can share a target directory. A suffix with characters other than ASCII letters, digits and underscores should be refused with a message, the usage text and exit code -1. An empty suffix counts as none, and two-argument runs must behave as before.

The command-line entry point only looks at two arguments. It complains when args is null or shorter than two, and afterwards args[1] serves as the target directory. Nothing objects to a longer array, so somebody who appends a suffix gets ordinary output and no hint that the value went nowhere. The comment above the generate call says it outright: the two-argument overload is used, so no text resource or class name suffix is applied. The ability is there for callers in code, and only the command line fails to reach it.

The smallest honest way to close this is to read the third argument and call the overload that takes a text resource and a suffix, with null for the text resource. That keeps the semantic check in the path, which calling the code-only entry point from here would not obviously guarantee. A positional argument fits the two that already exist; a named switch would need option parsing that this driver does not have, for a single value. The text resource stays out of scope, because loading one from a path is a separate question.

The suffix also has to go into the file name. At present the writer opens fn + ".cpp" under args[1], so generating a plain and a suffixed variant into one directory would let the second run overwrite the first. With fn + classNameSuffix + ".cpp" the two sit side by side. In C#, concatenating a null string adds nothing, so without a suffix the name is exactly what it is now and no branch is needed. A suffix can still make one input's file coincide with another input's unsuffixed file from an earlier run, for example A with suffix B against AB; allowing the underscore lets the user keep such names apart.

Since the value ends up inside a C++ identifier, it needs a check before any work starts. I accept ASCII letters, digits and the underscore. Digits are fine even in first position, because the suffix follows a class name and never opens the identifier. I compare character ranges instead of using char.IsLetter, which would admit umlauts that not every C++ compiler takes in an identifier. An empty argument is treated as no suffix, which is convenient for scripts that pass a variable that may be blank.

Take the arguments Plausi_A.xml, out and _v2, with fn being Plausi_A. Under the present lines the writer opens Plausi_A.cpp in out and generate gets only the tree and the writer, so _v2 has no effect. Under the new lines the file is Plausi_A_v2.cpp and generate receives _v2 as the suffix. How the generator joins it to the class name is its own business; it probably appends it directly, and that is worth confirming in the output.

Now take -v2 as the third argument. Today it is ignored like any other extra value. With the change the hyphen fails the check, a German message naming the value is printed, the usage line follows and the process exits with -1, before the reader and writer variables are even set up. That is the same way out as for missing directories, so I put the message, the usage line and the exit into one small helper that both cases call. The usage text then exists once and shows the new argument in square brackets.

Two-argument runs must not change. A test already calls main with just a source and a target, and for it classNameSuffix stays null, the file name is the same, and the longer overload gets null for both optional values. I expect the shorter overload to do no more than that itself, which is quick to check. The one difference for existing users is that an extra third argument, so far harmless, now takes effect or is refused.

A test should pin three things: with two arguments the file name carries no suffix; with a valid third argument the suffixed file appears, its class name carries the suffix and no unsuffixed file is written; and with an empty third argument the result equals the two-argument run. The refusal ends the process, so it is awkward to test in-process and is better tried from a shell. The comment above the generate call and the description at the top of the file also need to follow.

@@ -4,7 +4,8 @@
  * SemanticCheckTraverser, and then runs generateCodeOnly. generateCodeOnly rebuilds the scopes
  * into its own table, builds references and checks names for duplicates, then hands the tree,
  * scope and table to CppPlausiCodeGenerator. main is a command-line driver that parses each source
- * file and writes one .cpp file per input.
+ * file and writes one .cpp file per input; an optional third argument is a suffix for the names of
+ * the generated classes and files.
  */
 using System;
 
@@ -124,9 +125,18 @@
             // otherwise usage is printed and the process exits with -1.
             if (args == null || args.Length < 2)
             {
-                global::java.lang.System.err.println("Das Quellverzeichnis und/oder das Zielverzeichnis wurde nicht angegeben.");
-                global::java.lang.System.err.println("Usage: CppCodegenFacade <Quellverzeichnis|Datei> <Zielverzeichnis>");
-                global::java.lang.System.exit(- 1);
+                exitWithUsage("Das Quellverzeichnis und/oder das Zielverzeichnis wurde nicht angegeben.");
+            }
+
+            // The third argument is optional; an empty one counts as no suffix.
+            System.String classNameSuffix = null;
+            if (args.Length > 2 && args[2].Length > 0)
+            {
+                classNameSuffix = args[2];
+                if (!isValidClassNameSuffix(classNameSuffix))
+                {
+                    exitWithUsage("Das Klassennamen-Suffix darf nur Buchstaben (A-Z, a-z), Ziffern und Unterstriche enthalten: " + classNameSuffix);
+                }
             }
 
             global::java.io.FileReader reader = null;
@@ -160,12 +170,13 @@
                     // type throws an InvalidCastException, which the general catch below reports.
                     MetaCustomPlausibilisierung cp = (MetaCustomPlausibilisierung) edtScriptParser.parse(reader);
 
-                    writer = new global::java.io.FileWriter(new global::java.io.File(args[1], fn + ".cpp"));
+                    // The suffix is part of the file name too, so variants with different suffixes
+                    // can share a target directory; a null suffix adds nothing.
+                    writer = new global::java.io.FileWriter(new global::java.io.File(args[1], fn + classNameSuffix + ".cpp"));
 
                     CppCodegenFacade f = new CppCodegenFacade();
-                    // Uses the two-argument overload, so the semantic check runs and no text
-                    // resource or class name suffix is applied.
-                    f.generate(cp, writer);
+                    // Uses generate, so the semantic check runs; no text resource is applied.
+                    f.generate(cp, writer, null, classNameSuffix);
                 }
                 catch (CodegenException e)
                 {
@@ -225,6 +236,29 @@
             }
         }
 		
+        // Prints the message and the usage of main, then exits with -1.
+        private static void exitWithUsage(System.String message)
+        {
+            global::java.lang.System.err.println(message);
+            global::java.lang.System.err.println("Usage: CppCodegenFacade <Quellverzeichnis|Datei> <Zielverzeichnis> [<Klassennamen-Suffix>]");
+            global::java.lang.System.exit(- 1);
+        }
+		
+        // The suffix ends up inside a C++ identifier. Digits are allowed in any position because
+        // the suffix always follows the class name.
+        private static bool isValidClassNameSuffix(System.String suffix)
+        {
+            foreach (char c in suffix)
+            {
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!letter && !(c >= '0' && c <= '9') && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+		
 		virtual public SemanticCheckResult semanticCheck(MetaProgram metaProgram, Scope scope)
 		{
 			// Unlike semanticCheck(MetaPlausibilisierung), this overload checks a MetaProgram
